The hidden message window is meant never to appear, yet creating it briefly makes it a real, visible window. That can flicker on screen and take keyboard focus from whatever the user is working in when the program starts. Creating it should leave the screen and the focus alone, while it still receives session-end and close messages as it does today.

The header comment promises a window that owns a native handle without appearing on screen, but Create gets that handle by calling Show and then Hide. Between those two calls the window really is visible. Being zero-size and borderless makes it hard to notice, but WPF activates a window on Show by default, so the foreground application can lose the focus. Hide then takes the window away again, and nothing in these lines hands the focus back deliberately. For a background helper that is the wrong side effect, and it comes purely from how the handle is obtained.

What Create needs is the handle, because its creation is what triggers OnSourceInitialized, where the message hook is installed according to the header comment. WindowInteropHelper has EnsureHandle for exactly this: it creates the native window if there is none, raises OnSourceInitialized on the way, and never makes the window visible. The type lives in System.Windows.Interop, part of WPF itself, so no new dependency is involved. I could keep Show and Hide and turn off activation, or move the window off screen first, but either would still pass through a visible state and only mask the symptom. EnsureHandle needs .NET Framework 4.0 or later, which the project probably targets already; that should be confirmed.

Taking a freshly constructed window as the example, today IsVisible goes from false to true at Show and back to false at Hide, and Visibility ends as Hidden. With EnsureHandle, IsVisible is false throughout and Visibility keeps its initial value, Collapsed. In both cases a non-zero handle exists when Create returns and OnSourceInitialized has run once. If Create is called a second time on the same window, the present code shows and hides it again, whereas EnsureHandle just returns the existing handle, so no second hook registration happens in either case.

One difference matters to anyone relying on the window having been shown: Loaded and ContentRendered are tied to showing and no longer fire. App.xaml.cs calls hiddenWindow.Create() as a plain statement, and Create still takes nothing and returns nothing, so that call compiles unchanged. I still have to check that nobody subscribes to those events; for a window that exists only to receive messages it is unlikely. The icon is assigned before the handle is created, and that order stays. The comment above Show and the header both describe the show-then-hide trick, so both have to be reworded.

A test on an STA thread should subscribe to IsVisibleChanged, call Create, and assert that the event never fires, that IsVisible is false, and that the handle is non-zero. Sending WM_CLOSE to that handle and looking for the existing log entry would confirm that the hook is still attached. The focus part is best checked by hand: type in another application while the program starts and see that the input stays there.

@@ -1,9 +1,9 @@
 /*
- * A zero-size, borderless WPF window that stays hidden, so it owns a native handle without
- * appearing on screen or in the taskbar. Create shows and then hides it to force that handle into
- * existence; this raises OnSourceInitialized, which installs a message hook. The hook only logs
- * session-end and close messages. It returns zero and never sets handled, so WPF still processes
- * every message as usual.
+ * A zero-size, borderless WPF window that is never shown, so it owns a native handle without
+ * appearing on screen or in the taskbar and without taking the focus from another window. Create
+ * asks WPF for that handle directly, without making the window visible; this raises
+ * OnSourceInitialized, which installs a message hook. The hook only logs session-end and close
+ * messages. It returns zero and never sets handled, so WPF still processes every message as usual.
  */
 namespace MivoRio.UploadService.Lib
 {
@@ -41,10 +41,13 @@
 
             this.Icon = new BitmapImage(this._IconUri);
 
-            // Showing and then hiding creates the native handle, which is what triggers
-            // OnSourceInitialized, and leaves the window invisible.
-            this.Show();
-            this.Hide();
+            // EnsureHandle creates the native handle, which is what triggers OnSourceInitialized,
+            // but never makes the window visible. Show followed by Hide would also create the
+            // handle, but the window would be on screen for a moment and would be activated,
+            // taking the keyboard focus from the application the user is working in.
+            // The properties above are set first so that the handle is created with them.
+            WindowInteropHelper interopHelper = new WindowInteropHelper(this);
+            interopHelper.EnsureHandle();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
